The article selection dialog spells out the same steps in several handlers. A text search and a category change each restart paging and clear the list on their own, and all three places that ask for articles build the request separately. Category entries are also filled in twice by hand, and the row deselection check is nested deeper than it needs to be. Anyone changing how a query starts or what it sends must find and match every copy. Each of these steps should exist once and read plainly, with requests, list contents, category entries and selection behaving exactly as they do today.

The dialog's paging rests on a few fields: page, oldoffset, channelId and rows. Two handlers start a fresh query. The search handler sets channelId to 0, puts page back to 1 and oldoffset back to 0, calls WebGetArticles and clears ListArea. The category handler does the same after reading channelId from the selected item's Tag. The four steps that make up "start over" are therefore written twice, and nothing but discipline keeps them in step.

The request itself appears a third time in the scroll handler, which raises page and calls WebGetArticles with the same five arguments as the search. The category handler differs in one argument only: it passes an empty string literal instead of the trimmed search text. That looks like a real difference until one sees that the line just before it sets SearchText.Text to the empty string.

That makes the literal redundant. Once the box has been emptied, SearchText.Text.Trim() yields the same empty string, so one request that always reads the box covers all three callers. The existing comment already depends on this, because it says the box is cleared so that later scroll requests for the category stay unfiltered. Reading the box everywhere turns that into a single rule.

I want two small private methods and not one. RequestPage sends the request for whatever the paging fields currently say, and StartQuery resets page and oldoffset, calls RequestPage and clears the rows. Scrolling needs only the first, since it must keep the rows already loaded and has just raised page itself. A single method with a flag for "reset or not" would push that distinction into every call, where it is harder to read.

I considered handing the channel to StartQuery as a parameter. I prefer to leave the assignment in the handlers, because the two have different reasons for their value: the search goes back to 0 on purpose, and the category handler takes the selected item's tag. It also keeps the unboxing cast ahead of the clearing of the search box, so a tag of the wrong type still fails before anything else in the window has changed.

The order inside StartQuery matters as well. Today both handlers send the request first and clear ListArea afterwards. The reply probably arrives later through the business layer, in which case either order would do, but that still has to be checked and this is not the place to rely on it. I keep request first, clear second, and say so in the comment on the method.

Take a search while page is 3, oldoffset is 400, channelId is 5 and the box holds " news ". The present lines set the fields to 0, 1 and 0, send channel 0 with the text "news" for page 1, and clear the rows. With the new lines the handler sets channelId to 0 and StartQuery does the rest: page 1, oldoffset 0, the same request with "news", then the clear. The arguments and their order are identical.

Now a category change to an item tagged 7 while the box still holds "news". At present channelId becomes 7, page 1, oldoffset 0, the box is emptied, and the request goes out with 7, an empty text and page 1. Afterwards channelId becomes 7, the box is emptied, and StartQuery resets the paging and sends 7, the trimmed empty text and page 1. The box is now emptied just before the two fields are reset instead of just after, but the request follows both in either case, so it carries the same values.

For scrolling, suppose the offset and the scrollable height are both 400 while oldoffset is 0 and page is 1. The condition holds, oldoffset becomes 400, page becomes 2 and a request for page 2 is sent. Only the last step changes form, to a call to RequestPage. The condition and the bookkeeping around it stay where they are, because they belong to scrolling alone.

The category box has a smaller case of the same thing. The default entry and each entry in the loop are built by creating a ComboBoxItem, setting Content and Tag, and adding it to cbArticleType. A helper that does those steps and returns the item fits both uses: the loop ignores the result, and the default entry keeps it so that it can be selected at the end, after all entries are in place. That selection raises SelectionChanged and so loads the first page, which means it must remain last.

The tag deserves care. The selection handler unboxes it with a (long) cast, which succeeds only on a boxed long, and that is why the default entry uses 0L. I give the helper object parameters, the same type as the Content and Tag properties, so that each id is boxed exactly as it is now. A long parameter would read more strictly, but it would add a conversion to i.id that does not happen today, and I have no need for one. The existing note about the L suffix therefore stays true.

In ArticleSelectedFunc the loop tests whether the child is an ArticleItem, then casts it and applies "as" to the result of the cast, then nests two more conditions. One "as" followed by a null check covers the first two steps, and the remaining tests join it with &&. Short-circuiting keeps the order of evaluation: the article is compared first, and IsSelected is read only for a row holding a different article.

With rows A, B and C, where A was selected before and C has just been clicked, the present code finds that A holds another article and is selected, sets its IsSelected to false and stops. The flat condition is true for A in the same way and breaks at the same point. If nothing else is selected, the loop runs to the end in both forms and touches no row. A child that is not an ArticleItem gives null and is skipped, just as it fails the type test now.

Nothing changes for the rest of the program. The GroupMessage window creates this dialog and subscribes to ArticleSelected, and Controler checks whether a reply's sender is an ArticleSelect; the request still passes this, so that check keeps matching. A test should pin the arguments of WebGetArticles for a search, a category change and a scroll to the bottom, that the first two leave the list empty before new rows arrive, that the default category carries a long 0 tag, and that clicking a second row deselects the first.

@@ -89,20 +89,27 @@
 
             // The first item stands for every category. Its tag needs the L suffix because the
             // selection handler unboxes Tag with a (long) cast, which would throw on a boxed int.
-            ComboBoxItem defaultItem = new ComboBoxItem();
-            defaultItem.Content = "全部分类";
-            defaultItem.Tag = 0L;
-            cbArticleType.Items.Add(defaultItem);
+            ComboBoxItem defaultItem = AddArticleTypeItem("全部分类", 0L);
             foreach (ArticleTypeVo i in articleTypes)
             {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = i.channelName;
-                item.Tag = i.id;
-                cbArticleType.Items.Add(item);
+                AddArticleTypeItem(i.channelName, i.id);
             }
             // Selecting the default item raises SelectionChanged, which loads the first page of
             // all categories.
             cbArticleType.SelectedItem = defaultItem;
+        }
+
+        /// <summary>
+        /// Appends one entry to the category box and returns it. The tag is stored as given, so it
+        /// must be a boxed long for the selection handler to read it.
+        /// </summary>
+        private ComboBoxItem AddArticleTypeItem(object content, object tag)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = content;
+            item.Tag = tag;
+            cbArticleType.Items.Add(item);
+            return item;
         }
 
         /**
@@ -139,17 +146,11 @@
             article = args.article;
             foreach (UIElement m in ListArea.Children)
             {
-                if (m is ArticleItem)
-                {
-                    ArticleItem tag = (ArticleItem)m as ArticleItem;
-                    if (tag.article != args.article)
-                    {
-                        if (tag.IsSelected)
-                        {
-                            tag.IsSelected = false;
-                            break;
-                        }
-                    }
+                ArticleItem item = m as ArticleItem;
+                if (item != null && item.article != args.article && item.IsSelected)
+                {
+                    item.IsSelected = false;
+                    break;
                 }
             }
         }
@@ -162,10 +163,28 @@
             // A text search always covers every category: channelId goes back to 0 while the combo
             // box keeps showing its current item.
             channelId = 0;
+            StartQuery();
+        }
+
+        /// <summary>
+        /// Starts a new query from the first page with the current category and search text. The
+        /// request is sent first and the rows of the previous query are cleared after it.
+        /// </summary>
+        private void StartQuery()
+        {
             page = 1;
             oldoffset = 0;
+            RequestPage();
+            ListArea.Children.Clear();
+        }
+
+        /// <summary>
+        /// Requests the current page for the current category and search text. Every article
+        /// request of this window goes through here.
+        /// </summary>
+        private void RequestPage()
+        {
             BusinessModule.Business.GetInstance().WebGetArticles(channelId, SearchText.Text.Trim(), page, rows, this);
-            ListArea.Children.Clear();
         }
 
         /**
@@ -182,7 +201,7 @@
             {
                 oldoffset = scrollViewer.VerticalOffset;
                 page++;
-                BusinessModule.Business.GetInstance().WebGetArticles(channelId, SearchText.Text.Trim(), page, rows, this);
+                RequestPage();
             }
         }
 
@@ -197,13 +216,10 @@
                 return;
             }
             channelId = (long)((ComboBoxItem)cbArticleType.SelectedItem).Tag;
-            page = 1;
-            oldoffset = 0;
-            // Clearing the search text keeps later scroll requests for this category unfiltered,
-            // matching the empty text sent here.
+            // Every request reads the search box, so clearing it first keeps both this query and
+            // later scroll requests for the category unfiltered.
             SearchText.Text = "";
-            BusinessModule.Business.GetInstance().WebGetArticles(channelId, "", page, rows, this);
-            ListArea.Children.Clear();
+            StartQuery();
         }
 
         /**
